When a fast-log reply holds several frames and one is rejected, the readings after it get the wrong RSSI and SNR, because signal values are taken by the reading's position among accepted frames, not by the frame it arrived in. Callers also cannot tell how many slots hold real readings, or why a frame gave none: a damaged frame and a short one look the same. Each reading should carry its own frame's signal values, and callers should learn the number of readings, each reading's source frame, and the fate of every received frame. Existing arrays keep their layout.

The constructor walks the received frames and keeps a second counter, j, which only moves when a frame is accepted. That counter is right for the output arrays, since readings are packed from index 0. The trouble is that the same counter also picks the signal entries, at 2 * j and 2 * j + 1. The two uses agree only as long as no frame has been rejected so far.

Signal entries describe a reception, not a reading. There are two of them per received answer, RSSI and then SNR, and a frame that fails its CRC check was still received at some strength. So the entries most probably run parallel to the received answers, including the ones that decode to nothing. Once a frame is skipped, j falls behind the frame position, and every later reading takes numbers that belong to an earlier frame.

Take three answers whose signal texts are "-110", "-5", "-71", "9", "-83", "7", where the first frame fails the CRC check and the other two are good. Under the present lines the first reading gets RSSI -110 and SNR -5, which are the values of the damaged frame, and the second gets -71 and 9. The pair -83 and 7 is never read. A good link is thus shown as a poor one, and nothing in the result hints at it.

With the frame position i used for the lookup, the first reading starts at entry 2 and gets -71 and 9, and the second starts at entry 4 and gets -83 and 7. If no frame is rejected, i and j are equal all the way through, so such a reply yields exactly the values it yields today.

The second gap is in the shape of the result. Every array is allocated with frames.Count slots, so a rejected frame leaves a trailing slot at its default. An RSSI of 0 and an SNR of 0 in such a slot are ordinary floats, not NaN, and Result there is false, just as it is for a real reading whose memory status byte is not 6. A caller has to guess from a null Transmitter whether the slot was ever filled. MeasurementCount, taken from j after the loop, states it outright.

The third gap is the reason for a rejection. The four conditions sit in one if, so a CRC failure, an echoed request, a foreign frame type and a short payload all end in the same silence. They call for different reactions: a damaged frame is worth asking for again, while a short payload probably means the device speaks a different layout. I move the conditions into Classify, which returns the first one that fails, and store the answer per received frame in FrameOutcomes.

Consider a single valid response of type 0x46 with a 20-byte payload. Today it gives arrays of length 1 holding only defaults, and that is all a caller learns. Afterwards those arrays are the same, but MeasurementCount is 0 and FrameOutcomes[0] is PayloadTooShort. In the three-frame example FrameOutcomes reads Invalid, Accepted, Accepted, and SourceFrame holds 1 and 2 in its first two slots.

The order inside Classify matters. The present if short-circuits, so the payload is only looked at once the frame is known to be valid, and I keep the same sequence: validity, request, type, length. A frame that fails validation may not have a usable payload at all, and asking for its length first could throw where nothing throws now. The bounds carry over too, as "at least 22" becomes "reject when below 22", so a payload of exactly 22 bytes is still accepted.

I consider making the arrays sparse instead, so that slot i always belongs to frame i. That would fix the pairing with less code, but callers who read slot 0 as the first reading would suddenly find an empty one there whenever the first frame is bad. Trimming the arrays to the number of readings is no better, because it changes lengths that callers may rely on. GetFastLogMemoryMeasurements on the serial controller builds this container straight from an answer and hands it back, so packing and lengths stay as they are and the new facts come as extra properties. SourceFrame then links the two numberings.

This does leave two kinds of index in one class, which is easy to misread. The measurement arrays and SourceFrame go by reading, FrameOutcomes goes by received frame. I spell that out in the property comments and in the header, whose sentence about entries 2j and 2j+1 would otherwise become false. Unused slots of SourceFrame hold 0, which is also a legitimate position, so the comment on MeasurementCount names that count as the limit for SourceFrame too. On a failed or empty answer the new arrays stay null like the others, while the count is simply 0.

One assumption still has to be checked: that the signal list really carries a pair for every text answer, rejected ones included. If it held pairs only for good frames, the higher index would run past its end and the indexer would throw. The present lookup already depends on there being a pair for each accepted frame, and having RSSI and SNR reported per reception makes the parallel layout the likely one. I would rather have a mismatch fail loudly than quietly fall back to another frame's numbers, so I add no fallback. Text that does not parse still becomes NaN, and the current culture still governs the parsing.

A test should pin down the three-frame case with the bad frame first, and again with it in the middle, checking Rssi, Snr, SourceFrame and MeasurementCount together. A reply with only good frames should give the same arrays as before. Each rejection reason deserves one frame of its own, plus one that breaks two rules at once, such as a request with a short payload, which has to come out as Request. Payloads of 21 and 22 bytes settle the boundary, and a failed answer should leave FrameOutcomes null with a count of 0.

@@ -3,8 +3,10 @@
  * temperatures, flags, a memory status byte, RSSI and SNR. Text answers are parsed into
  * CommunicationFrameContainer frames. Only frames that pass the CRC check, are not requests, have
  * type 0x46 and carry at least 22 payload bytes are read. Accepted frames fill the arrays from
- * index 0, leaving later slots at their defaults, and the j-th accepted frame takes signal entries
- * 2j and 2j+1.
+ * index 0, leaving later slots at their defaults. MeasurementCount tells how many slots are filled,
+ * and SourceFrame tells which received frame each of them came from. FrameOutcomes is indexed
+ * differently: it has one entry per received frame, in the order received. The frame at position i
+ * takes signal entries 2i and 2i+1, whether or not the frames before it were accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         /// temperatures, 2 for flags, 1 fast-log flag byte and 1 memory status byte.
         /// </summary>
         public const int MinPayloadLength = 22;
+        /// <summary>
+        /// Signal entries per received frame: RSSI first, then SNR.
+        /// </summary>
+        private const int SignalEntriesPerFrame = 2;
+
+        /// <summary>
+        /// What became of a received frame. When several reasons for rejection apply, the one
+        /// listed first here is reported.
+        /// </summary>
+        public enum FrameOutcome
+        {
+            /// <summary>The frame was decoded into the measurement arrays.</summary>
+            Accepted,
+            /// <summary>The frame did not pass the CRC check.</summary>
+            Invalid,
+            /// <summary>The frame is a request, not an answer.</summary>
+            Request,
+            /// <summary>The frame type is not the fast-log one.</summary>
+            OtherType,
+            /// <summary>The payload is shorter than MinPayloadLength.</summary>
+            PayloadTooShort
+        }
 
         public String[] Transmitter { get; private set; }
         public DateTime[] Date { get; private set; }
@@ -33,13 +57,26 @@
         private Byte[] FlagsFastLog { get; set; }
         public Single[] Rssi { get; private set; }
         public Single[] Snr { get; private set; }
+        /// <summary>
+        /// Number of decoded readings. Only this many leading slots of the measurement arrays and
+        /// of SourceFrame are meaningful.
+        /// </summary>
+        public int MeasurementCount { get; private set; }
+        /// <summary>
+        /// For each reading, the position of the received frame it was decoded from.
+        /// </summary>
+        public int[] SourceFrame { get; private set; }
+        /// <summary>
+        /// One entry per received frame, in the order received, not per reading.
+        /// </summary>
+        public FrameOutcome[] FrameOutcomes { get; private set; }
 
         public LoRaAnswerContainer LoRaAnswerContainer { get; private set; }
 
         public FastLogMeasurementsContainer(LoRaAnswerContainer loRaAnswerContainer)
         {
             LoRaAnswerContainer = loRaAnswerContainer;
-            // On a failed or empty answer, every array stays null.
+            // On a failed or empty answer, every array stays null and MeasurementCount stays 0.
             if (!loRaAnswerContainer.Result) return;
             if (LoRaAnswerContainer.TextReturnValue is null) return;
             if (LoRaAnswerContainer.TextReturnValue.Length == 0) return;
@@ -63,13 +100,16 @@
             ResultMemory = new byte[frames.Count];
             Rssi = new float[frames.Count];
             Snr = new float[frames.Count];
+            SourceFrame = new int[frames.Count];
+            FrameOutcomes = new FrameOutcome[frames.Count];
 
-            foreach (var frame in frames)
+            // i is the position of the received frame, j the slot of the next reading.
+            for (var i = 0; i < frames.Count; i++)
             {
-                if (frame.Result
-                    && frame.RequestResponse != IRM1.LoRa.Enums.RequestResponseType.Request
-                    && frame.FrameType == FrameType
-                    && frame.Payload.Length >= MinPayloadLength)
+                var frame = frames[i];
+                FrameOutcomes[i] = Classify(frame);
+
+                if (FrameOutcomes[i] == FrameOutcome.Accepted)
                 {
                     var dateResult = true;
 
@@ -108,11 +148,26 @@
                     // ResultMemory keeps the raw byte either way.
                     Result[j] = dateResult && ResultMemory[j] == 6;
                     // Unparsable signal text becomes NaN, and parsing uses the current culture.
-                    Rssi[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[2 * j], out float parsedRssi) ? parsedRssi : float.NaN;
-                    Snr[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[2 * j + 1], out float parsedSnr) ? parsedSnr : float.NaN;
+                    // The entries belong to the received frame, so they are found by i, not by j.
+                    var signal = SignalEntriesPerFrame * i;
+                    Rssi[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[signal], out float parsedRssi) ? parsedRssi : float.NaN;
+                    Snr[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[signal + 1], out float parsedSnr) ? parsedSnr : float.NaN;
+                    SourceFrame[j] = i;
                     j++;
                 }
             }
+
+            MeasurementCount = j;
+        }
+
+        // The payload is looked at last, only once the frame is known to be valid.
+        private static FrameOutcome Classify(IRM1.LoRa.Container.CommunicationFrameContainer frame)
+        {
+            if (!frame.Result) return FrameOutcome.Invalid;
+            if (frame.RequestResponse == IRM1.LoRa.Enums.RequestResponseType.Request) return FrameOutcome.Request;
+            if (frame.FrameType != FrameType) return FrameOutcome.OtherType;
+            if (frame.Payload.Length < MinPayloadLength) return FrameOutcome.PayloadTooShort;
+            return FrameOutcome.Accepted;
         }
     }
 }
